The global sales ranking shows only a snapshot. Whenever the tab opens, every row is redrawn from scratch, so the player cannot tell which companies climbed or fell since the last look, including their own company. The tab's "New" mark exists but Check_New always clears it, so nothing ever draws attention to the ranking.

Each row's rank should show how many places it moved since the ranking was last drawn: a climb in one colour, a drop in another, and nothing when the rank is unchanged or there is no earlier rank to compare against. The tab should also be flagged as new while the player's own global rank differs from the rank they last saw.

Update_Ranking sorts the global sales table, works out `myOrder` (the player's zero-based position) and fills 20 rows. Each row's rank label is just `order+1` followed by a dot, wrapped in `[00ff00]`/`[-]` for the player's company (index 70). Nothing from one drawing is kept for the next except `m_RankCompanyIndex`, which exists only so a click can find the company on a row. Check_New returns early when the data is not ready; otherwise it sets `isNew=false`, passes that to SetTab_New and returns false. The tab's New indicator can therefore never light up, and the ranking carries no sense of change over time.

To show movement I need the rank each company had the last time it was drawn. Company indices are already squeezed into a byte for `m_RankCompanyIndex`, so a 256-entry int array indexed by `companyIndex&0xff` covers every possible company without a dictionary. A value of 0 means "no earlier rank". A real rank is always `order+1`, so it is at least 1 and cannot be confused with 0.

The subtle point is which companies keep an old rank. Only up to 20 companies are drawn, and when the player is at position 20 or later some ranks are skipped. Updating the stored ranks in place would let a company that dropped off the list keep a stale rank for many refreshes. Later it would show a delta against a drawing the player has long forgotten. Instead I fill a fresh `shownRanks` array during the loop and swap it in after the loop. A company that was not drawn last time then has 0 and shows no mark, and "movement" always means movement since the previous drawing. The mark for a row has to be computed from `m_PrevRankByCompany` before the swap. That holds because the lookup happens inside the loop and the swap happens after it. Allocating 256 ints on each refresh is negligible next to the label work.

For the mark itself I use NGUI colour codes, as the labels already do. A climb gets ` [00ffff]+n[-]` and a drop gets ` [ff0000]-n[-]`, appended after the rank text. For the player's row the mark goes after the closing `[-]` of the green rank, so it keeps its own colour. I stick to ASCII plus and minus rather than arrow glyphs, because the labels probably use a font whose glyph coverage is not guaranteed. The player-name code already falls back to English for non-ASCII text. The helper returns string.Empty when there is nothing to show, so the format strings simply gain a `{1}` argument.

Example with the present lines: company 5 sits at rank 3 and was at rank 5 last time. Its label reads "3." both times. With the new lines the first drawing still gives "3.", because every stored rank is 0. The second gives "3. [00ffff]+2[-]". If the player fell from 2 to 4, their label becomes "[00ff00]4.[-] [ff0000]-2[-]". A company at the same rank shows just "4.", as today.

For the New mark, after the loop I record `m_LastSeenMyRank=myOrder+1` next to the swap. In the tail case that equals the rank drawn on the last row, because row 19 uses `order=myOrder`. Check_New keeps its ready check. When a rank has been seen, it reruns the same Setup_Global_Sales_Statistics, Sort and GetGlobal_MyOrder_Sales sequence that Update_Ranking uses, and sets `isNew` when the result plus one differs from the stored rank. Before the first drawing `m_LastSeenMyRank` is 0 and nothing is flagged, so a fresh game does not start with a New badge. Refresh_UI calls Check_New right after Update_Ranking. Opening the tab therefore recomputes the same order, finds it equal and clears the mark, which is exactly "seen". Check_New is public and probably also called from outside when the game state advances. That is the path where the flag can become true, at the cost of one extra sort per call. Caching the sort instead would mean guessing when the save data changes, which this class does not know.

Other things stay as they are. Release_NGUI_DYNAMIC_TEXT_VETEX still blanks the labels on disable. The stored ranks are plain fields, so they survive tab toggles, and that is what makes "since last time" meaningful. The click path reads `m_RankCompanyIndex` as before. The stored format and the save data are not touched, and the stored ranks live only in memory. After a reload the first drawing therefore shows no movement and raises no flag. I also extend the header comment so it no longer reads as if every drawing were independent.

A test should pin several cases: the first drawing shows bare ranks and Check_New returns false. A rise from 5 to 3 gives "+2" in cyan and a fall from 2 to 4 gives "-2" in red. An unchanged rank has no suffix. A company that was absent from the previous drawing shows no suffix. Check_New returns true only when the player's recomputed rank differs from the last drawn one, and false again right after Refresh_UI.

@@ -5,7 +5,9 @@
  * run before any refresh. When the tab is enabled and game data is ready, Update_Ranking sorts
  * sales, fills the rows and records each row's company index in m_RankCompanyIndex. The click
  * handler reads that index back by parsing the clicked row's name, and disabling the tab blanks
- * the label text.
+ * the label text. Each drawing also remembers every drawn company's rank, so the next drawing shows
+ * how far a row moved, and Check_New marks the tab as new while the player's rank differs from the
+ * one last drawn.
  */
 namespace GameLogic{using System.Text;using UnityEngine;using System;public class Window_Global_Status_Ranking:MonoBehaviour{const int MyCompanyIndex=70;public GameObject m_GAMELOGIC;
 public GameObject m_Item_Camera;
@@ -17,6 +19,17 @@
 /// row as a byte, written by Update_Ranking and read when a row is clicked.
 /// </summary>
 GameObject[]m_MarketShareLabels=new GameObject[20];GameObject[]m_SalesLabels=new GameObject[20];GameObject[]m_ShowDetailButtons=new GameObject[20];byte[]m_RankCompanyIndex=new byte[20];
+/// <summary>
+/// Rank each company had the last time Update_Ranking drew it, indexed by company as a byte, 0 when
+/// it was not drawn; m_LastSeenMyRank keeps the player's rank from that drawing, 0 before the first.
+/// </summary>
+int[]m_PrevRankByCompany=new int[256];int m_LastSeenMyRank=0;
+/// <summary>
+/// Builds the movement mark drawn after a rank: cyan "+n" for a climb, red "-n" for a drop, and
+/// nothing when the rank is unchanged or the company had no earlier rank.
+/// </summary>
+string Get_RankMoveString(int companyIndex,int rank){int prevRank=m_PrevRankByCompany[companyIndex&0xff];if(0==prevRank||prevRank==rank){return string.Empty;}if(rank<prevRank){return string.Format(" [00ffff]+{0}[-]",prevRank-rank);}
+return string.Format(" [ff0000]-{0}[-]",rank-prevRank);}
 /// <summary>
 /// Turns the item camera object, its Camera component and the row container on or off together.
 /// </summary>
@@ -52,23 +65,30 @@
 // Fills and sorts the global sales tables from save data; myOrder is the zero-based position of
 // the player's company in the sorted arrays.
 GameConstData_Calculate_Total calcTotal=GameConstData.Instance.m_Const_Calculate_Total[0];calcTotal.Setup_Global_Sales_Statistics(ref saveData);calcTotal.Sort();int myOrder=calcTotal.GetGlobal_MyOrder_Sales();bool isMyCompanyInTop=false;
+// Ranks drawn in this refresh, indexed by company; companies not drawn keep 0 so they show no
+// movement the next time they appear.
+int[]shownRanks=new int[256];
 // When the player's company is at position 20 or later, the last three rows show it and the two
 // companies just above it. With myOrder 25, row 17 uses order 23, row 18 uses 24 and row 19 uses
 // 25, so they show ranks 24, 25 and 26, while rows 0 to 16 show the top 17.
 int tailOffset=2;if(20<=myOrder){isMyCompanyInTop=false;}else{isMyCompanyInTop=true;}for(int row=0;row<20;row++){int order=row;if(!isMyCompanyInTop){if(19-tailOffset<=row){order=myOrder-tailOffset;tailOffset--;}}
 // Market share is this company's sales over the global total and stays 0 when the total is 0; for
 // example, 250 of 1,000 shows 25.00 %. The player's company, index 70, is drawn in green.
-int companyIndex=calcTotal.Sorted_CompanyIndex[order];m_RankCompanyIndex[row]=(byte)companyIndex;long sales=calcTotal.Sorted_SalesValue[order];long totalSales=calcTotal.Get_Total_Global_SalesValue();double share=0;if(0<totalSales){share=(double)sales/(double)totalSales;}if(companyIndex==MyCompanyIndex){m_RankLabels[row].GetComponent<UILabel>().text=string.Format("[00ff00]{0}.[-]",(order+1));
+int companyIndex=calcTotal.Sorted_CompanyIndex[order];m_RankCompanyIndex[row]=(byte)companyIndex;long sales=calcTotal.Sorted_SalesValue[order];long totalSales=calcTotal.Get_Total_Global_SalesValue();double share=0;if(0<totalSales){share=(double)sales/(double)totalSales;}
+// The rank label carries the movement since the previous drawing, and the rank drawn now is kept
+// for the next one.
+string moveString=Get_RankMoveString(companyIndex,order+1);shownRanks[companyIndex&0xff]=order+1;
+if(companyIndex==MyCompanyIndex){m_RankLabels[row].GetComponent<UILabel>().text=string.Format("[00ff00]{0}.[-]{1}",(order+1),moveString);
 // The localized player name falls back to a fixed English label when it has non-ASCII characters,
 // and to the default name when it is empty.
 m_TempString="UI_MyCompanyName";m_NameLabels[row].GetComponent<Custom_UILocalize>().key=m_TempString;m_NameLabels[row].GetComponent<Custom_UILocalize>().GetLocalizeString(ref m_TempString);if(!UI_Common_String.IsASCII(ref m_TempString)){m_TempString="<<< My Company >>>";
 }if(0==m_TempString.Length){m_TempString=UI_Common_String.Default_MyCompanyName;}m_NameLabels[row].GetComponent<UILabel>().text=string.Format("[00ff00]{0}[-]",m_TempString);m_SalesLabels[row].GetComponent<UILabel>().text=string.Format("[00ff00]{0:n0} $[-]",sales);
-m_MarketShareLabels[row].GetComponent<UILabel>().text=string.Format("[00ff00]{0:F2} %[-]",share*100);}else{m_RankLabels[row].GetComponent<UILabel>().text=string.Format("{0}.",(order+1));
+m_MarketShareLabels[row].GetComponent<UILabel>().text=string.Format("[00ff00]{0:F2} %[-]",share*100);}else{m_RankLabels[row].GetComponent<UILabel>().text=string.Format("{0}.{1}",(order+1),moveString);
 // Other companies' names come from localization keys built from their two-digit index; for
 // example, index 5 gives UI_String_OtherCompanyName_05.
 m_TempString=string.Format("UI_String_OtherCompanyName_{0:D2}",companyIndex);m_NameLabels[row].GetComponent<Custom_UILocalize>().key=m_TempString;m_NameLabels[row].GetComponent<Custom_UILocalize>().GetLocalizeString(ref m_TempString);
 m_NameLabels[row].GetComponent<UILabel>().text=m_TempString;m_SalesLabels[row].GetComponent<UILabel>().text=string.Format("{0:n0} $",sales);m_MarketShareLabels[row].GetComponent<UILabel>().text=string.Format("{0:F2} %",share*100);
-}}Container_Reposition();}public void OnItem_Click_ShowCompanyDetail(GameObject sender){GetComponent<Window_Global_Status>().OnClick_UIArea(sender);
+}}m_PrevRankByCompany=shownRanks;m_LastSeenMyRank=myOrder+1;Container_Reposition();}public void OnItem_Click_ShowCompanyDetail(GameObject sender){GetComponent<Window_Global_Status>().OnClick_UIArea(sender);
 // Recovers the row index from the two characters after the prefix in the grandparent's name, so
 // Global Rank Item 07 gives 7. The row names made in OnGameInit and searched in Item_Init must
 // keep this form.
@@ -76,7 +96,11 @@
 // Focuses the company that the ranking last drew on that row, then opens the company detail
 // window.
 GameLogicData_LoadSave saveData=m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();saveData.m_CurrentFocus_Company=m_RankCompanyIndex[rankIndex];m_GAMELOGIC.GetComponent<GameOnOffManager>().SetOnOff_X_Window(eUIWindowType_X.Company_Detail,0,true,true);
-}public bool Check_New(){if(!m_GAMELOGIC.GetComponent<GameLogicData>().IsReady()){return false;}bool isNew=false;SetTab_New(isNew);return isNew;}public void OnGameInit(){if(null!=m_Ranking_Item_InstantObject){
+}public bool Check_New(){if(!m_GAMELOGIC.GetComponent<GameLogicData>().IsReady()){return false;}bool isNew=false;
+// Marks the tab as new while the player's global rank differs from the rank shown the last time
+// the ranking was drawn; nothing is flagged before the first drawing.
+if(0!=m_LastSeenMyRank){GameLogicData_LoadSave saveData=m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();GameConstData_Calculate_Total calcTotal=GameConstData.Instance.m_Const_Calculate_Total[0];calcTotal.Setup_Global_Sales_Statistics(ref saveData);calcTotal.Sort();
+if(m_LastSeenMyRank!=calcTotal.GetGlobal_MyOrder_Sales()+1){isNew=true;}}SetTab_New(isNew);return isNew;}public void OnGameInit(){if(null!=m_Ranking_Item_InstantObject){
 // Clones the template 19 times as rows 01 to 19; Item_Init finds row 00 only if a child already
 // carries that name.
 for(int i=1;i<20;i++){int number=i;GameObject item=(GameObject)Instantiate(m_Ranking_Item_InstantObject,m_Ranking_Item_InstantObject.transform.position,Quaternion.identity);
